The read-time rules in `ReadPulseCount` are hard to follow. The 10 ms fallback, the 65535 ms ceiling and the one-second reply margin are bare numbers inside the method. The clamping is a chain of if/else, and the reply is carried through a temporary variable around the try/finally. The limits should read as named rules in one place, with exactly the same behaviour toward the board and callers.

Today `ReadPulseCount` does four things inline. It saves `LongIdleTime`. It rewrites its own argument: a value of zero or less becomes 10, and a value above 65535 becomes 65535. It sets `LongIdleTime` to the clamped value plus 1000. It then calls `ReportNumericResponse(cMillisecondsForRead, "Q")` inside a try, copying the result into `lBoardResponse` so it can be returned after the finally restores the idle time. The three numbers 10, 65535 and 1000 carry the method's whole contract, but they only appear as literals. Two block comments explain them, and they sit oddly indented in the middle of the logic. The wait margin is also described twice, once next to the assignment and once inside the try.

I want the limits to have names and the clamping to live in one small static helper. The method body can then read as: save, clamp, widen the idle time, ask, restore. `ReadPulseCount` is the only method in the class with these rules, so private constants next to it are enough. Nothing else needs to see them.

One alternative is a plain `Math.Max`/`Math.Min` pair, but that would be wrong. Non-positive input is not raised to a minimum. It is replaced by a default, while values from 1 to 9 pass through untouched. So the helper keeps the `<= 0` test returning a constant for the default, and uses `Math.Min` only for the ceiling. I name that constant as a default rather than a minimum so nobody later "fixes" it into a floor. The temporary `lBoardResponse` can go because returning from inside the try still runs the finally. `LongIdleTime` is restored whether `ReportNumericResponse` returns or throws, exactly as now. The idle time is still saved before anything else changes, and the clamped value, not the raw argument, is what goes to the board and into the wait.

Concretely, a request of 0 still goes out as 10 ms with `LongIdleTime` at 1010 during the call. A request of 70000 goes out as 65535 ms with a 66535 ms wait. A request of 5 stays 5 with a 1005 ms wait. A request of 250, as a caller in the tests makes, goes out as 250 and returns whatever the board reports. The test expects 250 back and that is unaffected. The command letter "Q", the value sent and the order of the calls stay the same, so the board protocol does not change.

The relay methods are untouched. A useful test would pin the boundaries through the link the tests already open. It would check that 0 and negative inputs send 10, that 65535 and 65536 both send 65535, and that `LongIdleTime` is back to its earlier value after both a normal read and one where the board call throws.

@@ -18,6 +18,20 @@
 				base(String.Empty, "QI", "RelayStepper")
 			{
 			}
+
+			// Read time used when the caller asks for zero or less.
+			private const int DefaultReadMilliseconds = 10;
+			// Longest read time the board accepts.
+			private const int MaxReadMilliseconds = 65535;
+			// The PC waits this much longer than the board counts, so the reply can still arrive.
+			private const int ReadReplyMarginMilliseconds = 1000;
+
+			private static int ClampReadTime(int cMillisecondsForRead)
+			{
+				if(cMillisecondsForRead <= 0)
+					return DefaultReadMilliseconds;
+				return Math.Min(cMillisecondsForRead, MaxReadMilliseconds);
+			}
 	
 			/// <summary>
 			/// Reads the current number of pulses coming back from the motor.
@@ -34,31 +48,19 @@
 				// Saved here so that the finally block can put the caller's idle time back even
 				// when the read throws.
 				int lOldIdleTime = LongIdleTime;
-				/* A read time of zero or less is replaced by 10 milliseconds, and the
-					 * read time is limited to 65535 milliseconds.
-					 */
-				if(cMillisecondsForRead <= 0)
-					cMillisecondsForRead = 10;
-				else if(cMillisecondsForRead > 65535)
-					cMillisecondsForRead = 65535;
-				/* We have to figure out how long we really want to wait *locally* once the pulse sensor halts, and tell
-					 * the PC how long to wait, which must be a full second higher.
-					 */
-				LongIdleTime = cMillisecondsForRead + 1000; // 1000 milliseconds is 1 full second higher than the requested displacement
-				int lBoardResponse = 0;
+				cMillisecondsForRead = ClampReadTime(cMillisecondsForRead);
+				// The board gets the clamped read time and the local wait is one second
+				// longer. A request of 0 runs as 10 ms with a 1010 ms local wait; a request
+				// of 70000 runs as 65535 ms with a 66535 ms wait.
+				LongIdleTime = cMillisecondsForRead + ReadReplyMarginMilliseconds;
 				try
 				{
-					// The board gets the clamped read time and the local wait is one second
-					// longer, so the reply can still arrive after the board stops counting. A
-					// request of 0 runs as 10 ms with a 1010 ms local wait; a request of 70000
-					// runs as 65535 ms with a 66535 ms wait.
-					lBoardResponse = ReportNumericResponse(cMillisecondsForRead, "Q");
+					return ReportNumericResponse(cMillisecondsForRead, "Q");
 				}
 				finally
 				{
 					LongIdleTime = lOldIdleTime; // always restore this...
 				}
-				return lBoardResponse;
 			}
 	
 			/// <summary>
